The dupkg reader test checks five readers inside two loops in a single test: two that should accept the good file and three that should each be rejected for one broken condition. When one fails, the report only points into a loop, so it is unclear whether the user, the signature or the guid check went wrong. Any readers after the failing one are never checked. The five conditions should run as separate cases, each reported on its own. Every check the test makes today must stay.

The dupkg reader test does its setup once. It creates a matching key pair and a private key from a second pair, builds a DogData and wraps it in a DogUpdateInfo with fresh guid and user values. It writes two files, one signed with the matching key and one signed with the foreign key. Then it runs two foreach loops. The first loop goes over two readers that should accept the good file, one checking for the file's guid and one checking no guids. It asserts isValid, that the signature of what Read returns checks out, and that its data equals dogData.data. The second loop goes over three readers that each break one condition and asserts that Read returns null and isValid is false.

The weakness is in how failures surface. Both loops iterate anonymous readers in an array, so an assertion failure names only the assert, not which of the readers broke it. Suppose the wrong-user reader starts returning data. Assert.Null fails inside the second loop, and nothing in the report separates "wrong user" from "foreign signature" or "foreign guid". Also, xUnit stops the test at the first failed assertion. If the guid-checking good reader fails, the guid-free good reader and all three rejected readers are never exercised, so one fault can hide others.

The two loops also repeat the same shape: build readers, then assert one outcome for all of them. That is one table of cases split across two blocks, each with its own comment explaining which conditions it covers.

I want each condition to become its own case of the test, with the expected outcome stated next to it. xUnit's Theory with InlineData does exactly this and is already available, because Xunit is imported and Fact comes from it. The method gets two parameters. One is a short label naming the condition: "guid checked", "guid not checked", "wrong user", "foreign signature" or "foreign guid". The other is whether the reader should accept the file. xUnit reports each InlineData row separately, with the label in the case name, so a failure says directly which condition it was.

I considered extracting the setup into a shared fixture or helper so the five cases do not each create keys and write files. The trouble is that the key, DogData and data types only appear here through var. A fixture would have to name them in fields or return types, and I would be guessing at types defined elsewhere. Keeping the setup inline in the theory avoids that. The price is that each case generates its own keys and writes its own pair of files. The file names already include a fresh Guid, so parallel or repeated runs cannot collide, and the existing finally block deletes both files per case.

I also considered deriving the expected outcome from the label instead of passing a bool. Passing it explicitly keeps the expectation in the data rows, where a reader of the test sees it beside the condition. It also lets the body branch on a plain bool rather than on a second string comparison.

Inside the body, the local Reader function stays as it is. A switch statement on the label picks the reader with exactly the arguments the old arrays used:
- guid checked: Reader(name, info.user, true, info.guid)
- guid not checked: Reader(name, info.user, false)
- wrong user: Reader(name, "wrong-user", false)
- foreign signature: Reader(badName, info.user, false)
- foreign guid: Reader(name, info.user, true, GuidHelper.GetNewGuid())

An unknown label throws ArgumentOutOfRangeException, so a typo in the data cannot silently test nothing. I use a switch statement rather than a switch expression because the file otherwise sticks to constructs no newer than local functions, and I don't want to depend on the project's language version. The switch sits inside the try, so the files are still deleted if building a reader throws.

The assertions stay exactly as they are, only moved under the bool. For accepted cases I check isValid first, then Read, then CheckSignature on the result, then equality of dogData.data and read.data. For rejected cases I check Read returning null first and isValid being false after, the same order as the old loop. Nothing is loosened. The number of reader checks stays at five, now one per case, and each case also re-runs the file writing that was shared before.

Two concrete runs show the difference. For the foreign-guid reader, with checkDupkgGuid true and a guid list holding one new guid that does not match info.guid, today the test reports a failure somewhere in the second loop. After the change it reports the "foreign guid" row, with the other four rows passing or failing on their own. For the guid-checking good reader, if isValid came back false today, the test would end there and the other four readers would go untested. Afterwards only the "guid checked" row fails, and the "guid not checked" row still tells whether acceptance works without the guid check.

The comments need care. The two loop comments describing which readers accept and which break a condition move into a comment above the switch. The comment about the second pair's private key failing the signature check is still true, because the foreign-signature case reads the file signed with otherPriv. In the other cases that file is just written and deleted unused, which is harmless. The header comment still describes the test correctly. I add one sentence there saying each reader condition runs as its own case, so someone reading the header knows to expect five results. The test keeps its method name, and nothing outside the file calls it.

@@ -3,7 +3,8 @@
  * dupkg mode with an invalid activation code and expects the start to fail, the failure to be
  * logged and a device serial number to be written into the config. The other writes signed dupkg
  * files and expects DogUpdateInfoReader to return the packed DogData only when the user, the
- * signature and, if checked, the guid all match.
+ * signature and, if checked, the guid all match. Each reader condition runs as its own theory case,
+ * so a failure names the condition that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,13 @@
             }
         }
 
-        [Fact]
-        public void DupkgReader_GivesDogData_OnlyForRightUserSignatureAndGuid()
+        [Theory]
+        [InlineData("guid checked", true)]
+        [InlineData("guid not checked", true)]
+        [InlineData("wrong user", false)]
+        [InlineData("foreign signature", false)]
+        [InlineData("foreign guid", false)]
+        public void DupkgReader_GivesDogData_OnlyForRightUserSignatureAndGuid(string condition, bool accepted)
         {
             TestDog.NewKeys(out var pub, out var priv);
             // The second pair's private key does not match pub, so the file signed with it must
@@ -81,20 +87,30 @@
             try
             {
                 // Both a reader that checks for the file's guid and one that checks no guids
-                // accept the good file.
-                foreach (var good in new[] { Reader(name, info.user, true, info.guid), Reader(name, info.user, false) })
+                // accept the good file. Each rejected reader breaks one condition: the wrong
+                // user, the file signed with the foreign key, or a guid list without the file's
+                // guid.
+                DogUpdateInfoReader reader;
+                switch (condition)
                 {
-                    Assert.True(good.isValid);
-                    var read = good.Read();
+                    case "guid checked": reader = Reader(name, info.user, true, info.guid); break;
+                    case "guid not checked": reader = Reader(name, info.user, false); break;
+                    case "wrong user": reader = Reader(name, "wrong-user", false); break;
+                    case "foreign signature": reader = Reader(badName, info.user, false); break;
+                    case "foreign guid": reader = Reader(name, info.user, true, GuidHelper.GetNewGuid()); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+                }
+                if (accepted)
+                {
+                    Assert.True(reader.isValid);
+                    var read = reader.Read();
                     Assert.True(read.CheckSignature());
                     Assert.Equal(dogData.data, read.data);
                 }
-                // Each reader breaks one condition: the wrong user, the file signed with the
-                // foreign key, or a guid list without the file's guid.
-                foreach (var bad in new[] { Reader(name, "wrong-user", false), Reader(badName, info.user, false), Reader(name, info.user, true, GuidHelper.GetNewGuid()) })
+                else
                 {
-                    Assert.Null(bad.Read());
-                    Assert.False(bad.isValid);
+                    Assert.Null(reader.Read());
+                    Assert.False(reader.isValid);
                 }
             }
             finally
